The open-with cleaner's tests only cover an extension with one installed and one missing program. After cleaning, the user's list holds a single program, so nothing shows whether several remaining programs keep their most-recently-used order. No case has an extension where every program exists either, so a clean that damages a healthy list would go unnoticed. Please cover both: a missing program between two installed ones, with a recency order that differs from the letter order, and an extension with nothing missing that the same clean must leave alone. Existing checks must stay as they are.

The seeding is fixed to one situation. Seed takes just the extension, loops over owlapp.exe and gone.exe, writes a as owlapp.exe and b as gone.exe, and sets MRUList to "ab". The perceived type's list always receives gone.exe. Every extension that goes through it therefore has one program to keep and one to drop, always in the same positions.

That is enough to see that gone.exe disappears, but weak on what happens to the rest. For .owlclean the value names after the clean are expected to be MRUList and a, and MRUList is expected to be "a". A list of one program has only one possible order. A cleaner that sorted the remaining letters, or rebuilt MRUList from the value names, would still produce "a" and pass.

The concrete input I want is owlapp.exe as a, gone.exe as b, owlother.exe as c, with MRUList "cba". Reading the letters through MRUList gives owlother.exe, gone.exe, owlapp.exe. After a correct clean it should give owlother.exe, owlapp.exe. A cleaner that sorts the letters would leave "ac", which reads as owlapp.exe, owlother.exe, and the comparison fails. Under the present seeding the same faulty cleaner goes from "ab" to "a" and nobody notices.

Putting the missing program in the middle is deliberate. If it were last in MRUList, a cleaner that merely cut the tail off the string could look right. With "cba" the letter to remove has a neighbour on each side, and since the recency order runs against the alphabet, sorting and preserving give different answers.

The second gap is the healthy extension. As Seed stands, there is no way to ask for one, because gone.exe goes into all the sources unconditionally. I want owlapp.exe as a and owlother.exe as b with MRUList "ba", which reads as owlother.exe, owlapp.exe both before and after. The subkeys under its OpenWithList should also still be the two installed names, because a careless clean could hit the machine-side list and spare the user's one, or the other way round.

I run both extensions through a single clean instead of writing one test for each. On its own, the healthy case would pass even if Clean did nothing at all. With .owlorder in the same pass, the missing entry between its two programs has to vanish while .owlkeep stays put, so the test proves that work was done and that it was confined. It also avoids relying on how FinishedCleaning behaves when there is nothing to remove, which I would otherwise have to check.

To express these inputs, Seed needs the MRUList text and the programs as parameters. I keep the one-argument form and let it pass "ab", owlapp.exe and gone.exe on to the fuller one, so the tests that use it get the same registry contents as today. An alternative would be separate seeding code inside the new test, but that would repeat the command, perceived type and user list setup, and the copies would drift apart. Letters are assigned from a in the order the programs are given, which reproduces a and b for the existing pair and supplies c for the third.

The perceived type's list needs care. Today it holds gone.exe only, and that has to remain so for the existing pair. Adding only the programs whose file is absent from the test folder gives exactly this: gone.exe for the pair and for the trio, and nothing for the healthy extension. The rule follows from the same fact that separates installed from missing everywhere else in these tests, so there is no second flag to keep in step. The PerceivedType value itself is still written for every extension.

For a second installed program there must be a second real file. The constructor writes an empty owlapp.exe, with a comment saying that presence alone matters, so an empty owlother.exe beside it should do equally well. The header comment says that only owlapp.exe exists and that two programs are registered, and the class summary speaks of one installed program and one extension. All three statements become untrue, so they have to be corrected along with the code.

For the user's list I compare program names in MRUList order instead of the raw letters. What the user experiences is the order of programs, and the letters only carry it. If the cleaner ever closed the gap by relettering c to b and wrote "ba", the outcome would be equally right, and the new test should accept it. The raw check in the existing clean test, value names and MRUList of "a", stays untouched and still pins the stored form for the simple pair. The lookup must produce its array before the registry key is disposed, since a lazy query would read from a closed key. If a dangling letter were left in MRUList, its lookup would give null and the comparison would fail too, which is what I want.

Waiting for a clean currently sits inline in the one test that needs it: subscribe to FinishedCleaning, call Clean, and assert a wait of 60000 milliseconds. A second test needs precisely that, so I move it into a helper next to Scan with the same subscription before the call and the same timeout. The existing test then performs the same steps in the same order, only through the helper, and its assertions about .owlclean follow unchanged.

What I cannot take for granted is that the cleaner already preserves the order. It probably deletes the letter from the string and leaves the others, since "ab" is expected to become "a", but that has to be confirmed by running the new case. If it fails, the fault is in the cleaner and the expectation should not be bent to suit it. The new extensions have their own names, and the perceived type is derived from the extension, so they share no extension or type keys with the existing cases. Only the command registrations under Applications are common, and those are written with identical values each time.

@@ -1,8 +1,8 @@
 /*
- * Seeds one extension's open-with sources, runs the background scan and clean of
- * OpenWithListLogic, and checks which programs are kept. Seed registers two programs whose
- * commands point into a test folder where only owlapp.exe exists, so gone.exe is the missing one.
- * Scan waits for the Finished event, and the clean test then waits for FinishedCleaning, so Clean
+ * Seeds the open-with sources of extensions, runs the background scan and clean of
+ * OpenWithListLogic, and checks which programs are kept and in which order. Seed registers programs
+ * whose commands point into a test folder where only owlapp.exe and owlother.exe exist, so gone.exe
+ * is the missing one. Scan waits for the Finished event and Clean for FinishedCleaning, so a clean
  * runs only on a completed scan.
  */
 using System.IO;
@@ -16,8 +16,8 @@
 namespace PCFresh.Tests
 {
     /// <summary>
-    ///     The open-with list cleaner against a seeded registry: an installed program (a real file) and
-    ///     one whose file is gone, listed in every open-with source of one extension.
+    ///     The open-with list cleaner against a seeded registry: installed programs (real files) and
+    ///     one whose file is gone, listed in the open-with sources of the tests' own extensions.
     /// </summary>
     public class OpenWithListTests
     {
@@ -28,9 +28,10 @@
         {
             TestEnvironment.Init();
             Directory.CreateDirectory(_folder);
-            // An empty file is enough, since only the file's presence sets the installed program
+            // Empty files are enough, since only the file's presence sets an installed program
             // apart from the missing one.
             File.WriteAllText(Path.Combine(_folder, "owlapp.exe"), "");
+            File.WriteAllText(Path.Combine(_folder, "owlother.exe"), "");
         }
 
         /// <summary>
@@ -39,7 +40,16 @@
         /// </summary>
         private void Seed(string extension)
         {
-            foreach (var app in new[] { "owlapp.exe", "gone.exe" })
+            Seed(extension, "ab", "owlapp.exe", "gone.exe");
+        }
+
+        /// <summary>
+        ///     Lists the apps in HKCR\ext\OpenWithList and, lettered from a, in the user's OpenWithList
+        ///     with the given MRUList. The perceived type's list gets only the apps without a file.
+        /// </summary>
+        private void Seed(string extension, string mruList, params string[] apps)
+        {
+            foreach (var app in apps)
             {
                 // Both commands point into the test folder, quoted, with "%1" as the argument.
                 using (var command = Registry.ClassesRoot.CreateSubKey($@"Applications\{app}\shell\open\command"))
@@ -48,14 +58,15 @@
             }
             using (var key = Registry.ClassesRoot.CreateSubKey(extension))
                 key.SetValue("PerceivedType", extension.Substring(1) + "type");
-            Registry.ClassesRoot.CreateSubKey($@"SystemFileAssociations\{extension.Substring(1)}type\OpenWithList\gone.exe").Close();
+            foreach (var app in apps.Where(a => !File.Exists(Path.Combine(_folder, a))))
+                Registry.ClassesRoot.CreateSubKey($@"SystemFileAssociations\{extension.Substring(1)}type\OpenWithList\{app}").Close();
             using (var list = Registry.CurrentUser.CreateSubKey(FileExts + extension + @"\OpenWithList"))
             {
-                list.SetValue("a", "owlapp.exe");
-                list.SetValue("b", "gone.exe");
-                // The user's list names the programs through the values a and b, ordered by
+                for (var i = 0; i < apps.Length; i++)
+                    list.SetValue(((char)('a' + i)).ToString(), apps[i]);
+                // The user's list names the programs through the values a, b and so on, ordered by
                 // MRUList.
-                list.SetValue("MRUList", "ab");
+                list.SetValue("MRUList", mruList);
             }
         }
 
@@ -71,6 +82,23 @@
                 Assert.True(finished.Wait(60000));
             }
             return logic;
+        }
+
+        private static void Clean(OpenWithListLogic logic)
+        {
+            using (var cleaned = new ManualResetEventSlim())
+            {
+                logic.FinishedCleaning += (s, e) => cleaned.Set();
+                logic.Clean();
+                Assert.True(cleaned.Wait(60000));
+            }
+        }
+
+        /// <summary>The programs of the user's OpenWithList, in the order that MRUList gives them.</summary>
+        private static string[] UserPrograms(string extension)
+        {
+            using (var list = Registry.CurrentUser.OpenSubKey(FileExts + extension + @"\OpenWithList"))
+                return ((string)list.GetValue("MRUList")).Select(c => (string)list.GetValue(c.ToString())).ToArray();
         }
 
         [Fact]
@@ -91,14 +119,7 @@
         public void Clean_RemovesJustTheMissingProgramAndKeepsThePerceivedType()
         {
             Seed(".owlclean");
-            OpenWithListLogic logic = Scan();
-
-            using (var cleaned = new ManualResetEventSlim())
-            {
-                logic.FinishedCleaning += (s, e) => cleaned.Set();
-                logic.Clean();
-                Assert.True(cleaned.Wait(60000));
-            }
+            Clean(Scan());
 
             // gone.exe is removed from the extension's list and from the perceived type's list,
             // while owlapp.exe and the PerceivedType value stay.
@@ -114,5 +135,21 @@
                 Assert.Equal("a", list.GetValue("MRUList"));
             }
         }
+
+        [Fact]
+        public void Clean_KeepsTheOrderOfTheRemainingProgramsAndLeavesACompleteListAlone()
+        {
+            // The recency order runs against the letters, with the missing program in the middle.
+            Seed(".owlorder", "cba", "owlapp.exe", "gone.exe", "owlother.exe");
+            Seed(".owlkeep", "ba", "owlapp.exe", "owlother.exe");
+
+            Clean(Scan());
+
+            // .owlorder also shows that the clean which spared .owlkeep did remove something.
+            Assert.Equal(new[] { "owlother.exe", "owlapp.exe" }, UserPrograms(".owlorder"));
+            Assert.Equal(new[] { "owlother.exe", "owlapp.exe" }, UserPrograms(".owlkeep"));
+            using (var key = Registry.ClassesRoot.OpenSubKey(@".owlkeep\OpenWithList"))
+                Assert.Equal(new[] { "owlapp.exe", "owlother.exe" }, key.GetSubKeyNames().OrderBy(n => n, System.StringComparer.Ordinal));
+        }
     }
 }
